The title banner carousel always shows its next and previous buttons, even on the last or first banner, or with no banners, where pressing them does nothing. Show each button only when there is a banner in its direction, including after a swipe, so players aren't offered dead controls.

The buttons move the page within 0..count-1 and do nothing until banners exist, as the class summary says. That limit applies only when a button is pressed, and nothing on screen reflects it. On the first banner the previous button looks just as usable as on the second, and a title with a single banner offers two buttons that can never act. The click behaviour is right; what is missing is the visual side of the same rule.

The obvious place to refresh the buttons is wherever the page is changed by a click, but this is a swipe view, so the page probably changes by dragging too, and a click-only refresh would go stale. I know of no page-changed event on swipePageViewController, so I read Page in LateUpdate, after the ordinary Update calls of that frame. I hide the whole button object rather than clear interactable, because OnOneClick may well manage that flag itself to block repeated taps, and writing it every frame could fight with that. SetActive is called only when the state really differs, so an idle carousel costs at most five comparisons a frame.

With three banners, pages 0, 1 and 2 all show both buttons today. Afterwards page 0 shows only next, page 1 shows both, and page 2 shows only previous. With one banner, Page 0 is neither above 0 nor below 0, so both buttons disappear.

SetBanner resets bannerInfo to null before rebuilding, so the null check has to come before Page and Count are read; without banners both buttons are hidden. TitleScene only calls Hide, Show and SetBanner, and those keep their signatures. A play mode test should pin down zero, one and three banners at each page, plus a page change that does not come from a button. It still has to be checked in the scene that the buttons do not sit in a layout group, where hiding one would shift its neighbours.

@@ -2,8 +2,8 @@
  * Builds a swipeable banner carousel from a title model. SetBanner turns each model banner into a
  * TitleBannerInfo with a 1-based id, a link and an image URL. A coroutine then clears the swipe
  * view, waits for the end of the frame, instantiates one prefab per banner and sizes the
- * paginator. The next and previous buttons move the page within 0..count-1 and do nothing until
- * banners exist.
+ * paginator. The next and previous buttons move the page within 0..count-1. Each one is shown
+ * only while there is a page to move to in its direction, so neither shows without banners.
  */
 using Minerel.GUI;
 using System.Collections;
@@ -54,6 +54,22 @@
 					swipePageViewController.Page--;
 				}
 			});
+		}
+
+		// The page can also change by swiping, so the buttons follow it here and not on click.
+		void LateUpdate()
+		{
+			bool hasBanner = bannerInfo != null;
+			SetButtonVisible(prevPageButton, hasBanner && swipePageViewController.Page > 0);
+			SetButtonVisible(nextPageButton, hasBanner && swipePageViewController.Page < bannerInfo.Count - 1);
+		}
+
+		private void SetButtonVisible(Button button, bool visible)
+		{
+			if (button.gameObject.activeSelf != visible)
+			{
+				button.gameObject.SetActive(visible);
+			}
 		}
 
 		public void SetBanner(Model.TitleModel titleModel)
